AddNew, Edit and Delete on the breaker base table tell the caller nothing about what happened. If the row to edit or delete does not exist, the table cannot be selected, no field has been assigned, or there is no connection, the call comes back exactly as it does after a real write. A missed edit also drops the pending assignments, so the change is lost silently. Each of the three calls should tell its caller whether the operation was actually passed on to the database. Existing callers that ignore the outcome must keep working, and what gets written must not change.

AddNew and Edit set their mode flags and run Update, and all three are void. Delete is void too. Inside Update the append only happens if Table selects the table and index, and the replace only happens if Seek finds the key captured in m_ixBreakerBaseToEdit. When either condition fails, the code falls through to the same ending as a successful write: m_bAddNew and m_bEdit go back to false and clearAllFields drops the pending changes. Delete has the same shape, calling database.Delete only when its own Seek succeeds. The class knows in every case whether it got as far as the connection, and simply throws that knowledge away.

Take an object whose cached ixBreakerBase is 12, with no row 12 in the table. The caller assigns bFuse = true and calls Edit. Today Seek(12) fails, nothing is replaced, the flag for bFuse is cleared, and the caller gets control back with no sign of trouble. With the new lines the same steps run in the same order, but Edit returns false. If row 12 does exist, Replace is called, the returned record is transferred, and Edit returns true.

The most natural channel is a bool return value, because Seek already answers that way and Delete and Update already test it with == true. I considered throwing when the row is missing, but that would turn a quiet no-op into a failure for code that lives with it today. A separate property holding the last outcome would also work, yet it is easy to forget and has to be kept current through every exit. A return value is tied to the one call it describes.

What true means needs care. The present lines call Append, Replace and Delete on the connection without looking at any result, and I do not want to rest anything on what those methods may return. So true means the request was passed to the connection and came back without an exception, not that the connection confirmed a stored row. I put that in the comments. Judging success by whether missingData holds a record is tempting, but nothing here promises that a good write always hands one back, and a false answer after a real append would be worse than a modest true one.

In Update I keep a local bWritten that starts false and becomes true only after Append or Replace has run and TransferData has loaded the record. It cannot be returned on the spot, since the mode flags and pending changes still have to be reset first, so the return sits after clearAllFields. The other exits, a null database and an Update with no flagged fields, both return false. Neither starts resetting anything it leaves alone now.

One consequence deserves a comment for callers. Because a missed Edit still clears the change flags, calling Edit or AddNew again straight afterwards has nothing to send and returns false as well. Someone who wants to append after a missed edit must assign the fields again first. Keeping the assignments alive after a miss would be a different behaviour, and I leave it out.

Compatibility looks safe. The breaker table tests assign iPolesBits = 8 and call AddNew as a plain statement, which still compiles when the method returns bool; with the table available that call now yields true. Only code that passes one of these methods as a void delegate would stop compiling, which is unlikely but should be checked. The remark on the database field also has to mention the new false results when the connection is null.

Tests should pin down both answers: AddNew with an assigned field returns true, AddNew with nothing assigned returns false, Edit and Delete on a present key return true, and both return false on an absent key. A null connection should give false from all three. It is also worth asserting that a second Edit right after a missed one returns false, since that fixes the dropped assignments as deliberate.

@@ -22,7 +22,8 @@
         #region Variables
 
         /// <summary>
-        /// When null, Seek returns false and every other database method does nothing.
+        /// When null, Seek, AddNew, Edit and Delete return false and no database method reaches a
+        /// table.
         /// </summary>
         Jet64Lib.DBConnection       database;
 
@@ -147,24 +148,31 @@
         /// <summary>
         /// add a record
         /// </summary>
-        public void AddNew()
+        /// <returns>
+        /// True when the append was passed to the connection, false when nothing was sent.
+        /// </returns>
+        public bool AddNew()
         {
             m_bAddNew = true;
             m_bEdit = false;
             // Update appends only the flagged fields. With none flagged, nothing is written.
-            this.Update();
+            return this.Update();
         }
         /// <summary>
         /// edit a record
         /// </summary>
-        public void Edit()
+        /// <returns>
+        /// True when the replace was passed to the connection, false when nothing was sent. A
+        /// missing row also drops the pending changes, so assign them again before another call.
+        /// </returns>
+        public bool Edit()
         {
             m_bAddNew = false;
             m_bEdit = true;
             // Captured before Update because Update's Seek reloads m_ixBreakerBase from the row it
             // finds.
             m_ixBreakerBaseToEdit = m_ixBreakerBase;
-            this.Update();
+            return this.Update();
         }
         #endregion
 
@@ -172,7 +180,10 @@
         /// <summary>
         /// delete a record
         /// </summary>
-        public void Delete()
+        /// <returns>
+        /// True when the row was found and its delete passed to the connection.
+        /// </returns>
+        public bool Delete()
         {
             if (database != null)
             {
@@ -183,8 +194,10 @@
                 if (this.Seek(m_ixBreakerBase) == true)
                 {
                     database.Delete();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -195,10 +208,13 @@
         /// <summary>
         /// Updates the database
         /// </summary>
-        private void Update()
+        /// <returns>
+        /// True when Append or Replace was called. Their own results are not examined.
+        /// </returns>
+        private bool Update()
         {
             // A missing connection leaves the AddNew and Edit flags set.
-            if (database == null) return;
+            if (database == null) return false;
             object[] data;
             int pos;
             object O;
@@ -287,6 +303,9 @@
 
                 O = data;
 
+                // Stays false when the table selection or the seek fails.
+                bool bWritten = false;
+
                 // Work out what to do
                 if (m_bAddNew == true)
                 {
@@ -297,6 +316,7 @@
                         object missingData;
                         database.Append(ref O, false, out missingData);
                         TransferData(ref missingData);
+                        bWritten = true;
                     }
                 }
                 else if (m_bEdit == true)
@@ -308,6 +328,7 @@
                         object missingData;
                         database.Replace(ref O, out missingData);
                         TransferData(ref missingData);
+                        bWritten = true;
                     }
                 }
 
@@ -316,7 +337,11 @@
                 m_bEdit = false;
                 // Pending changes are dropped even when the table selection or seek failed.
                 this.clearAllFields();
-            }
+                return bWritten;
+            }
+
+            // No field was flagged, so there was nothing to send.
+            return false;
         }
 
         /// <summary>
